The wind control treats direction as a plain number between 1 and 360 rather than as a compass bearing. Assigning 0, 370 or -90 throws instead of giving north, 10 or 270, although wind data often arrives in those forms. The clamping coercion that looks like it handles such values never runs, because validation rejects them first. Any value should be accepted and wrapped onto the compass, with north still shown as 360. Forms also need to bind to the 16-point compass name of the current direction through a read-only `CardinalDirection` property, so they no longer have to compute it themselves.

Today the `Direction` dependency property is registered with three callbacks. `ValidateDirCallback` returns true only for values from 1 to 360 inclusive. `CoerceDirCallback` clamps anything below 1 up to 1 and anything above 360 down to 360. `WindDirChangedCallback` copies the value into `DirUpDown` and then raises `PropertyChanged` and `ValueChanged`. At first sight the clamping looks like a safety net for out-of-range input. In WPF, however, the incoming value is validated before it is coerced. So `Direction = 0` or `Direction = 400` fails validation and `SetValue` throws an `ArgumentException`. The branches in `CoerceDirCallback` that return 1 or 360 can never be reached from an assignment, and the comment above them describes behaviour that never happens.

Clamping would also be the wrong answer for a wind direction even if it did run. A bearing of 400 is the same as 40, not 360. A bearing of 0 is north, which this control writes as 360, not 1. Wind data often comes as 0..359, and the direction is often computed, for example as a reciprocal heading plus 180, which easily goes past 360 or below zero. So the property should accept any integer and wrap it onto the compass. That keeps 1..360, the range the control already uses, with 360 for north and 360 as the default.

To make that work, validation has to stop rejecting out-of-range values, because otherwise the wrap never gets a chance. `ValidateDirCallback` therefore accepts any int. The property type already guarantees that, so the check is only that the boxed value is an int. WPF also validates the coerced value a second time, and that value is always an int in 1..360, so it passes too. I keep the callback registered and keep its name, so the registration line does not change.

The wrap itself goes into `NormalizeDirection`: ((direction % 360) + 360) % 360, with 0 mapped to 360. C# remainders carry the sign of the dividend, so -90 % 360 is -90. Adding 360 gives 270, and the second remainder leaves 270. Overflow cannot happen. The first remainder is always between -359 and 359, so adding 360 stays well inside int. For int.MinValue the remainder is -128 and the result is 232. For int.MaxValue it is 127. `CoerceDirCallback` becomes a call to this helper, and its comment now shows the wrapping examples instead of the clamping ones.

Here is what concrete inputs give. With the present lines, `Direction = 450` throws from validation and `Direction` keeps its old value. With the new lines it is coerced to 90. If the old value was something else, `WindDirChangedCallback` runs with 90, the compass point becomes "E", `DirUpDown` is set to 90, and the events follow. `Direction = 0` also throws today. With the change it becomes 360. If `Direction` is already 360, at the default for instance, the effective value does not change, so WPF does not call the changed callback at all and no event fires. Likewise, assigning 370 while `Direction` is 10 is a silent no-op. That is correct, since nothing observable changes.

Values that were valid before, 1 through 360, pass through `NormalizeDirection` unchanged. Any caller that assigns them today gets the same value and callback, and the same order of the `Direction` events, as before. Apart from the new `CardinalDirection` notifications, the only visible difference for existing callers is that assignments that used to throw now succeed.

The second half of the request is the compass name. Forms that show a wind direction usually want "NNE" next to "22". The control already sets its inner Grid's DataContext to itself so that its own XAML can bind to its properties. A read-only dependency property fits that pattern and lets outside bindings work as well. I register it with `DependencyProperty.RegisterReadOnly`, keep the key private, and expose `CardinalDirectionProperty` and a getter-only `CardinalDirection` wrapper. I also add a `CARDINAL_DIRECTION_PROPERTY` constant, matching the existing `DIRECTION_PROPERTY` and `SPEED_PROPERTY`, because the control also raises its own `PropertyChanged` with those names. The default is "N", which matches the default direction of 360, so a freshly built control is consistent before anything is assigned.

I could compute the name in a converter in the XAML, or with a plain CLR getter that calls the helper every time. A converter would have to be repeated in every form. A plain getter would never notify anybody when it changes, because nothing calls `OnPropertyChanged` for it. Storing the name in a read-only dependency property keeps the private key as the only way to write it and gives change notification through both WPF and the control's own `PropertyChanged` event.

To map a bearing to one of 16 points, each point is centred on its bearing and covers 22.5 degrees, so the index is floor((bearing + 11.25) / 22.5) mod 16. I avoid `Math.Round` on a double, because its default banker's rounding would send 11.25 one way and 33.75 the other. Multiplying numerator and denominator by 4 gives the pure integer form (4 * bearing + 45) / 90, taken mod 16. Checking the boundaries: 11 gives 89 / 90 = 0, so "N". 12 gives 93 / 90 = 1, so "NNE". 90 gives 405 / 90 = 4, so "E". 270 gives 1125 / 90 = 12, so "W". 348 gives 1437 / 90 = 15, so "NNW". 349 gives 1441 / 90 = 16, which wraps to 0, so "N". 360 gives 1485 / 90 = 16, also "N". North therefore covers 349..360 and 1..11. The bearing is normalised before the multiplication, so the product stays below 1500.

Updating the name belongs in `WindDirChangedCallback`, but not inside the existing guard. The guard skips its work when `DirUpDown` already shows the new value. That can happen when the inner up-down is the source of the change, and `Direction` has still changed in that case, so the name has to follow. I therefore call the new update before the guard. The update writes through the key and raises `PropertyChanged` with `CARDINAL_DIRECTION_PROPERTY` only when the name actually differs. Moving from 90 to 91 keeps "E" and raises nothing extra. Doing it first also means a `ValueChanged` handler that reads `CardinalDirection` sees the new point, not the stale one. The resulting order is the compass-name notification (if any), then `PropertyChanged` for `Direction`, then `ValueChanged`. The existing "PropertyChanged before ValueChanged" rule for `Direction` still holds, and I reword the guard comment so that it speaks only of the `Direction` events.

Speed has the same validate-before-coerce pattern: a negative value is rejected before `CoerceSpeedCallback` could raise it to zero. It is a different quantity, though, with no wrapping meaning, and this task is about treating direction as a bearing, so I leave it alone.

Besides the two callbacks and the new helpers, a few other places change. The doc comment of the `Direction` wrapper now states the accepted input and the 1..360 result. The validation comment explains why it no longer bounds the value, since someone would otherwise "fix" it back. The new property key, property and name constant sit next to the existing registrations. The compass table is a static readonly array declared before the registrations in the file. No callback that reads the table runs during static initialisation, so the declaration order does not matter at runtime anyway.

A test should pin down the wrap: 0, 360 and 720 give 360. 370 gives 10. -1 gives 359 and -90 gives 270. int.MinValue and int.MaxValue give 232 and 127 without throwing. For the names, 11 gives "N", 12 "NNE", 247 "WSW" and 349 "N", and the default control reports "N". Event tests should check that assigning 370 while at 10 raises nothing, that moving from 90 to 91 raises `PropertyChanged` for "Direction" but not for "CardinalDirection", and that moving from 90 to 180 raises "CardinalDirection", then "Direction", then `ValueChanged`.

@@ -35,7 +35,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Wrapper for the DirectionProperty
+        /// Wrapper for the DirectionProperty. The direction is a compass bearing in degrees;
+        /// any integer may be assigned and it is wrapped into 1..360, with north as 360.
         /// </summary>
         [Browsable(true)]
         public int Direction
@@ -43,6 +44,12 @@
             get => (int)GetValue(DirectionProperty);
             set => SetValue(DirectionProperty, value);
         }
+
+        /// <summary>
+        /// The 16-point compass name of Direction, e.g. "N" for 360 or "WSW" for 247. Read-only.
+        /// </summary>
+        [Browsable(true)]
+        public string CardinalDirection => (string)GetValue(CardinalDirectionProperty);
 
         /// <summary>
         /// Callback used for the DirectionProperty
@@ -56,8 +63,13 @@
             var windControl = (WindControl)d;
             var val = (int)e.NewValue;
 
-            // Events are raised only when the inner up-down shows a different value, so setting
-            // the value it already displays raises neither PropertyChanged nor ValueChanged.
+            // The compass point follows every change of Direction, including one the up-down
+            // already displays, and is updated first so ValueChanged handlers read the new point.
+            windControl.UpdateCardinalDirection(val);
+
+            // Events for Direction are raised only when the inner up-down shows a different value,
+            // so setting the value it already displays raises neither its PropertyChanged nor
+            // ValueChanged.
             if ((int)windControl.DirUpDown.Value != val)
             {
                 windControl.DirUpDown.Value = val;
@@ -73,44 +85,77 @@
         /// </summary>
         /// <param name="value">The value to test</param>
         /// <returns>
-        /// True if the value is between 1 and 360
+        /// True for any integer, since every bearing can be wrapped onto the compass by
+        /// CoerceDirCallback
         /// </returns>
         static private bool ValidateDirCallback(object value)
         {
-            var val = (int)value;
-
-            // Both ends are included, so north is 360 and 0 is rejected; the registered default is
-            // 360.
-            if (val >= 1 && val <= 360)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// Coerce the value so that it's not invalid
+            // WPF validates before it coerces, so rejecting values outside 1..360 here would
+            // throw before the wrap below ever ran.
+            return value is int;
+        }
+
+
+        /// <summary>
+        /// Coerce the value onto the compass
         /// </summary>
         /// <param name="d">The DepedencyObject</param>
         /// <param name="value">The value</param>
         /// <returns>
-        /// The coerced value
+        /// The coerced value, in 1..360
         /// </returns>
         static private object CoerceDirCallback(DependencyObject d, object value)
         {
-            var val = (int)value;
-            // Clamps into 1..360, e.g. 0 becomes 1 and 400 becomes 360.
-            if (val < 1)
-            {
-                return 1;
-            }
-            if (val > 360)
-            {
-                return 360;
-            }
-            return val;
+            return NormalizeDirection((int)value);
+        }
+
+        /// <summary>
+        /// Wraps a bearing in degrees into 1..360
+        /// </summary>
+        /// <param name="direction">Any bearing in degrees</param>
+        /// <returns>The equivalent bearing, with north as 360</returns>
+        static private int NormalizeDirection(int direction)
+        {
+            // The remainder is taken twice so negative bearings wrap as well, e.g. -90 becomes
+            // 270; neither step can overflow, even for int.MinValue.
+            var wrapped = ((direction % 360) + 360) % 360;
+            // North stays 360, e.g. 0 and 720 both become 360 and 370 becomes 10.
+            return wrapped == 0 ? 360 : wrapped;
+        }
+
+        /// <summary>
+        /// The 16 compass points, clockwise from north, each covering 22.5 degrees
+        /// </summary>
+        static private readonly string[] CompassPoints =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
+
+        /// <summary>
+        /// Gets the compass point that a bearing falls in
+        /// </summary>
+        /// <param name="direction">Any bearing in degrees</param>
+        /// <returns>One of the 16 compass point names</returns>
+        static private string GetCardinalDirection(int direction)
+        {
+            // Each point is centred on its bearing, so (4 * direction + 45) / 90 is the bearing
+            // plus 11.25 degrees divided by 22.5, in integers. N covers 349..360 and 1..11.
+            return CompassPoints[((NormalizeDirection(direction) * 4 + 45) / 90) % 16];
+        }
+
+        /// <summary>
+        /// Sets CardinalDirection for the given bearing and raises PropertyChanged if it changed
+        /// </summary>
+        /// <param name="direction">The new direction</param>
+        private void UpdateCardinalDirection(int direction)
+        {
+            var cardinal = GetCardinalDirection(direction);
+            if (CardinalDirection != cardinal)
+            {
+                SetValue(CardinalDirectionPropertyKey, cardinal);
+                OnPropertyChanged(CARDINAL_DIRECTION_PROPERTY);
+            }
         }
 
         /// <summary>
@@ -188,6 +233,23 @@
         ///  The (public) properties string identifier.
         /// </summary>
         public const string DIRECTION_PROPERTY = "Direction";
+
+        /// <summary>
+        /// The key used to set the read-only CardinalDirectionProperty. Its default "N" matches
+        /// the default direction of 360.
+        /// </summary>
+        private readonly static DependencyPropertyKey CardinalDirectionPropertyKey = DependencyProperty.RegisterReadOnly("CardinalDirection", typeof(string), typeof(WindControl),
+            new FrameworkPropertyMetadata("N"));
+
+        /// <summary>
+        /// the read-only dependency property for CardinalDirectionProperty
+        /// </summary>
+        public readonly static DependencyProperty CardinalDirectionProperty = CardinalDirectionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        ///  The (public) properties string identifier.
+        /// </summary>
+        public const string CARDINAL_DIRECTION_PROPERTY = "CardinalDirection";
 
         /// <summary>
         /// the dependency property for SpeedProperty
